An offset entry exposes a zone's GMT offset and its DST offset only as two separate values. The documentation does not say whether the first already includes the second, so anyone converting a time must work that out, add them and get the sign right. We want the entry itself to give the total offset from universal time, say whether daylight saving is in force, and convert a time to the zone's local time and back. Times at the very ends of the date range should stop at the limit rather than fail. Existing members must keep returning what they return today.

OffsetInfo holds the pieces needed to work with a zone's clock at a given time, but it stops short of being useful on its own. GmtOffset returns its field directly, and DstOffset is a separate TimeSpan beside it. A caller who wants the actual distance between the zone's clock and universal time has to take both and combine them. Forgetting the second one still compiles and gives correct results for half the year in many zones, which makes the mistake easy to miss.

The comments do not help much. "Gets the GMT offset" can be read as the offset of standard time or as the offset currently in force, and "Gets the DST offset" can be read as an amount to add or as the full offset during daylight saving. I want both summaries to settle that: the first excludes daylight saving, and the second is an amount on top of it. This only holds if the values are filled that way, which they are when the GMT offset comes from the zone and the DST offset from the rule's saving.

The natural addition is a UtcOffset property that returns _gmtOffset + _dstOffset. I considered storing the sum as another field, but this is a struct that gets copied, and an extra field would be redundant state to keep in step with the other two. Adding two TimeSpan values is cheap enough to do on each read. Changing GmtOffset to return the total is out of the question, because existing callers probably add DstOffset themselves and would then count the saving twice.

With the total available, the conversions belong here too, since the sign is the other thing people get wrong. ToLocalTime adds UtcOffset and ToUniversalTime subtracts it. Take a zone at minus five hours with one hour of saving. For 12:00 universal time, someone using only GmtOffset today arrives at 07:00, an hour off. With the new members UtcOffset is minus four hours, ToLocalTime gives 08:00, and ToUniversalTime takes 08:00 back to 12:00. When the saving is zero, the same zone gives 07:00, which is right for standard time.

Whether daylight saving is in force deserves its own answer. HasRule looks tempting for that, but it says only that a rule exists, and a rule can just as well be the one that returns the zone to standard time with a saving of zero. IsDaylightSaving therefore tests _dstOffset against TimeSpan.Zero. I compare for inequality rather than for greater than zero, so a rule with a negative saving still counts as departing from the standard offset. HasRule itself keeps its meaning and its getter.

The ends of the date range need care. Plain DateTime addition throws ArgumentOutOfRangeException when the result leaves the supported range, so converting DateTime.MinValue with an offset of minus five hours would fail. Dates at those limits tend to be used as markers for "no date", so an exception there would be a nuisance. A small private helper, Shift, works on ticks and holds the result between DateTime.MinValue and DateTime.MaxValue. In that example the local result is DateTime.MinValue. The cost is that a clamped value does not survive the round trip: converting it back gives 05:00 on the first day. I accept that and state the clamping in the comments.

DateTimeKind is the other detail. The result of ToUniversalTime is marked Utc, because that is exactly what it is. The result of ToLocalTime is marked Unspecified and not Local, since Local means the time zone of the machine, which is generally not this zone. Marking it Local would invite a later framework call to shift it by the wrong amount. The kind of the input is ignored and its clock reading is taken as given, so the caller decides what the value means; the comments say so.

These methods do not check whether the entry is the right one for the time passed in. Picking the entry by its cutover date is a search over several of them, and whether the cutover is held in universal or local time is something I would have to check before relying on it here. So each conversion uses the offset of this entry alone, and the ambiguous hour at a change back to standard time is resolved by whichever entry the caller holds.

Tests should pin down the total with and without saving, the 12:00 to 08:00 example in both directions, and the kind of each result. They should also cover a rule with zero saving, where HasRule is true and IsDaylightSaving is false, and both limits of the range with an offset pointing outwards. A default OffsetInfo has zero for both offsets, so it should leave the clock reading unchanged. Nothing that callers use now changes its result, since the existing getters stay as they are and everything else is new.

@@ -4,7 +4,8 @@
 namespace PublicDomain.ZoneInfo
 {
     /// <summary>
-    /// Stores an offset for a timezone at a given time.
+    /// Stores an offset for a timezone at a given time, and converts clock readings
+    /// between universal time and the local time of the zone using that offset.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
     public struct OffsetInfo
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// Gets the DST offset.
+        /// Gets the DST offset, which is the amount added on top of the GMT offset.
         /// </summary>
         /// <value>The DST offset.</value>
         public TimeSpan DstOffset
@@ -64,12 +65,21 @@
         }
 
         /// <summary>
-        /// Gets the GMT offset.
+        /// Gets the GMT offset of standard time, which does not include the DST offset.
         /// </summary>
         /// <value>The GMT offset.</value>
         public TimeSpan GmtOffset
         {
             get { return _gmtOffset; }
+        }
+
+        /// <summary>
+        /// Gets the total offset from universal time: the GMT offset plus the DST offset.
+        /// </summary>
+        /// <value>The total offset from universal time.</value>
+        public TimeSpan UtcOffset
+        {
+            get { return _gmtOffset + _dstOffset; }
         }
 
         /// <summary>
@@ -80,5 +90,44 @@
         {
             get { return _hasRule; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether daylight saving is in force. This differs from
+        /// <see cref="HasRule"/>, because a rule may also return the zone to standard time.
+        /// </summary>
+        /// <value><c>true</c> if the DST offset is not zero; otherwise, <c>false</c>.</value>
+        public bool IsDaylightSaving
+        {
+            get { return _dstOffset != TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Converts a universal time to the local time of the zone, whatever the kind of the
+        /// given value. Results outside the range of <see cref="DateTime"/> stop at its limits.
+        /// </summary>
+        /// <param name="utc">The universal time.</param>
+        /// <returns>The local time of the zone, of unspecified kind.</returns>
+        public DateTime ToLocalTime(DateTime utc)
+        {
+            return Shift(utc, UtcOffset, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a local time of the zone to universal time, whatever the kind of the
+        /// given value. Results outside the range of <see cref="DateTime"/> stop at its limits.
+        /// </summary>
+        /// <param name="local">The local time of the zone.</param>
+        /// <returns>The universal time.</returns>
+        public DateTime ToUniversalTime(DateTime local)
+        {
+            return Shift(local, -UtcOffset, DateTimeKind.Utc);
+        }
+
+        private static DateTime Shift(DateTime value, TimeSpan offset, DateTimeKind kind)
+        {
+            long ticks = value.Ticks + offset.Ticks;
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+            return new DateTime(ticks, kind);
+        }
     }
 }
